Tapping a locked level behaves inconsistently on the level-select screen. If the level's "Cleared" key is missing, a generic "complete previous levels" dialog appears. If the key exists with any value other than 1, the tap plays the click sound and nothing else happens. Every locked tap should show the dialog. For levels 2 to 10, the dialog should also name which level the player needs to finish next.

Right now `levelClicked` decides in two steps. It first checks `PlayerPrefs.HasKey` for "levelNCleared". Only inside that branch does it compare the value to 1. The locked dialog sits on the `else` of the `HasKey` check, so it covers only the missing-key case. A key that exists with a value of 0, or anything else, falls through the inner `if` and does nothing, and the comment above admits it. On top of that, the message is always the same vague "Complete Previous Levels to Unlock this.", even though the prefs hold enough information to say which level is next.

`PlayerPrefs.GetInt` returns 0 for a missing key, so one comparison with 1 already means "key present and equal to 1". I can drop the `HasKey` layer. The open path then becomes the `== 1` branch and everything else gets the dialog. That handles both locked cases with one condition and keeps the opening rule exactly as it is. I prefer this to adding a second `else` that repeats the dialog call inside the `HasKey` branch, which would just duplicate the code.

For the message, I will add a small helper that builds the text. It walks from level 2 up to the tapped number, using the same "levelNCleared" key pattern and the same in-order idea as `checkForLevelLocked`. It stops at the first key that is not 1 and names the level before it as the one to finish. Because the tapped level's own key is not 1, the loop always stops by that index, so the result is in range. Numbers below 2 or above 10 are not real locked levels, so they keep the existing generic sentence rather than producing "Complete Level 0" or a claim about level 10. The title "Locked" and the empty callback stay as they are.

Two examples show the difference.
- With level2Cleared = 1, level3Cleared missing, and a tap on 5: today the missing key gives the generic dialog. Afterwards it reads "This Level is Locked! Complete Level 2 to Unlock this."
- With level2Cleared and level3Cleared at 1 and level4Cleared stored as 0, a tap on 4: today nothing appears. Afterwards the dialog says "Complete Level 3".

A tap on an unlocked level still saves `currentLevel`, calls `setPrefsForLevels` and loads scene 2. The harness that calls `levelClicked` with a parsed number is unaffected apart from the new dialog text.

Tests should pin down five cases:
- A present-but-zero key now produces a dialog.
- A missing key names the level before the first gap.
- A gap earlier than the tapped level wins over later keys.
- Out-of-range numbers such as 11 still get the generic sentence.
- A key equal to 1 still opens the level.

The comment above the check must be rewritten, because its "does nothing and shows no dialog" becomes false.

@@ -34,21 +34,17 @@
 	}
 	public void levelClicked(int number){
 		GameObject.Find ("SoundManager").GetComponent<AudioSource> ().Play ();
-		// A level opens only when its "levelNCleared" key exists and equals 1. A key holding any
-		// other value does nothing and shows no dialog.
-		if (PlayerPrefs.HasKey ("level" + number +"Cleared")) {
-			
-			if (PlayerPrefs.GetInt ("level" + number +"Cleared") == 1) {
-				// These values are saved before scene 2 loads because Muzzle reads them in its
-				// Start.
-				PlayerPrefs.SetInt ("currentLevel", number);
-				PlayerPrefs.Save ();
-				setPrefsForLevels(number);
-				Application.LoadLevel(2);
-			}                                   
-
+		// A level opens only when its "levelNCleared" key holds 1. A missing key or any other
+		// value counts as locked and shows the locked dialog.
+		if (PlayerPrefs.GetInt ("level" + number +"Cleared") == 1) {
+			// These values are saved before scene 2 loads because Muzzle reads them in its
+			// Start.
+			PlayerPrefs.SetInt ("currentLevel", number);
+			PlayerPrefs.Save ();
+			setPrefsForLevels(number);
+			Application.LoadLevel(2);
 		} else {
-			DialogManager.Instance.ShowSubmitDialog ("Locked", "This Level is Locked! Complete Previous Levels to Unlock this.",
+			DialogManager.Instance.ShowSubmitDialog ("Locked", lockedMessage (number),
 			                                         (bool result) => {
 				return;
 			});
@@ -134,6 +130,22 @@
 			PlayerPrefs.SetFloat("healthLoss",20f);
 			PlayerPrefs.Save();
 		}
+	}
+	/// <summary>
+	/// Text for the locked dialog. For levels 2 to 10 it names the level to finish next: the one
+	/// before the first level, in order, whose "levelNCleared" key is not 1. Other numbers keep
+	/// the general message.
+	/// </summary>
+	string lockedMessage(int levelNumber){
+		if (levelNumber < 2 || levelNumber > 10) {
+			return "This Level is Locked! Complete Previous Levels to Unlock this.";
+		}
+		for (int i = 2; i <= levelNumber; i++) {
+			if (PlayerPrefs.GetInt ("level" + i + "Cleared") != 1) {
+				return "This Level is Locked! Complete Level " + (i - 1) + " to Unlock this.";
+			}
+		}
+		return "This Level is Locked! Complete Previous Levels to Unlock this.";
 	}
 	/// <summary>
 	/// Levels are checked in order, stopping at the first one not cleared. That level and every
